The Save and Delete buttons only get their enabled state at the moment a config is selected, judged by the type the button has right then. If `buttonType` is changed afterwards, the state goes stale. A Save button disabled by a preset stays dead once it becomes SaveAs, and a SaveAs button turned into Delete stays clickable while a preset is selected. After a type change, Save and Delete should match the latest selection, and SaveAs should be usable again. Before any selection, the button's own interactable setting should be left alone, as it is today.

The interactable state of this button is decided in only two places, `OnServerConfigPresetSelected` and `OnServerConfigUserGeneratedSelected`. Each one looks at `buttonType`, and if it is Save or Delete it calls `SetInteractableState` with false or true. If it is SaveAs, the event leaves no trace at all. Nothing remembers which kind of config was selected last, so the state on the `Button` is correct only for the type the component had when the event arrived.

That would be fine if the type were fixed, but `buttonType` is a public, writable field. Any script can assign it after `Awake`, and the header comment describes one component that can serve as any of the three buttons. An assignment to the field triggers nothing, so the enabled state belongs to the old role until another selection happens, and in one direction even that does not help.

Take a Save button and select a preset. The handler sees Save and sets `interactable` to false. Now `buttonType` becomes SaveAs. Under the present lines `interactable` stays false, and selecting a user-generated config does not rescue it, because that handler skips SaveAs. These handlers will never enable the button again while it keeps that type. With the new lines, the next `LateUpdate` notices that the type differs from `appliedButtonType`, finds a remembered selection of false, and sets `interactable` to true because SaveAs does not follow the selection.

The opposite case is a SaveAs button that is interactable when a preset is selected. Today the event is ignored, and switching the type to Delete leaves `interactable` at true, so the user can click Delete with a preset selected, which is exactly what the preset handler is meant to prevent. Under the new lines the preset event stores false in `userGeneratedSelected` even though the button is SaveAs at that moment. When the type becomes Delete, that stored false is applied and the button is disabled.

So two pieces of memory are needed: the last selection, and the type the state was last reconciled with. For the selection I use a `bool?` and not a plain `bool`, because "nothing selected yet" is a real third situation. The present code does not touch `interactable` until the first event, so whatever was set on the `Button` in the scene holds until then. A plain `bool` would force a default and could enable or disable a button nobody has made a selection for. With null, a type change before any selection only updates `appliedButtonType`.

To notice the change I considered turning `buttonType` into a property whose setter refreshes the state. It would react immediately, but Unity serializes the public field under that name, and scenes and prefabs probably hold a value for it. A property would need a renamed backing field and a migration attribute, and would still miss a value altered in the inspector during play. Comparing the field with the last applied value costs one enum comparison per frame and leaves the field exactly as it is for callers and saved assets.

I put the comparison in `LateUpdate` so that a type assigned during an ordinary `Update` is picked up in the same frame, before rendering. There is a small window in which a click handled between the assignment and `LateUpdate` still meets the old state, and I accept that. If the object is inactive when the type changes, the check runs once it is active again, since `appliedButtonType` still holds the old value.

Both handlers now go through `ApplySelection`, which always stores the selection and then changes the button only if `FollowsSelection` says the type is Save or Delete. For an unchanged type the outcome is what it was: a preset disables Save and Delete, a user-generated config enables them, and SaveAs is not touched by the event itself. The handlers keep their names and parameters, so the subscriptions in `Awake` and `OnDestroy` still match.

An event can also arrive after the type was assigned but before `LateUpdate` runs. In that case `ApplySelection` already uses the new type, and `LateUpdate` then computes the same value for Save or Delete, or true for SaveAs. Once an earlier selection has been remembered, the order of the two does not matter. `Awake` records the starting type, so a button whose type never changes is never reconciled at all.

One choice deserves a mention: on becoming SaveAs after a selection, the button is set to true and not back to some earlier value. Restoring the value from before the first event looks more careful, but a Save button may well be authored as disabled until something is selected, and restoring that would leave SaveAs dead again. The consequence is that code which disables a SaveAs button for its own reasons has to do so after the type change has been picked up. The header comment claims SaveAs is never toggled here, so it has to be corrected as well.

A test should pin down both examples above, with a frame allowed to pass after the type assignment. It should also check that Save to Delete under a preset stays disabled, that a non-interactable button changed to SaveAs before any selection stays as it was, and that a selection event alone leaves an unchanged SaveAs button untouched.

@@ -2,7 +2,9 @@
  * Lets one component serve as a Save, SaveAs or Delete button: each click is forwarded to the
  * matching ServerConfigManager method. It also listens for the manager's selection events. Save
  * and Delete become non-interactable when a preset is selected and interactable when a
- * user-generated config is selected. SaveAs is never toggled here.
+ * user-generated config is selected. A selection never toggles SaveAs. When buttonType changes
+ * after a selection, the state is brought in line with the new type: Save and Delete take the
+ * state of the latest selection, and SaveAs becomes interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,16 @@
         public ServerConfigButtonType buttonType;
         private Button serverConfigButton;
 
+        // The type that the interactable state was last brought in line with.
+        private ServerConfigButtonType appliedButtonType;
+
+        // Whether the latest selection was a user-generated config. Null until the first selection.
+        private bool? userGeneratedSelected;
+
         private void Awake()
         {
             serverConfigButton = GetComponent<Button>();
+            appliedButtonType = buttonType;
 
             if (serverConfigButton != null)
             {
@@ -40,6 +49,24 @@
             {
                 Singleton<ServerConfigManager>.Instance.ServerConfigPresetSelected += OnServerConfigPresetSelected;
                 Singleton<ServerConfigManager>.Instance.ServerConfigUserGeneratedSelected += OnServerConfigUserGeneratedSelected;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // buttonType is a plain field, so a change is noticed by comparing it here.
+            if (buttonType == appliedButtonType)
+            {
+                return;
+            }
+
+            appliedButtonType = buttonType;
+
+            // Before the first selection the button keeps the state it was set up with.
+            if (userGeneratedSelected.HasValue)
+            {
+                // SaveAs must not stay disabled by a preset selected under the previous type.
+                SetInteractableState(!FollowsSelection() || userGeneratedSelected.Value);
             }
         }
 
@@ -77,19 +104,29 @@
         public void OnServerConfigPresetSelected(ServerConfig presetServerConfig)
         {
             // Selecting a preset disables Save and Delete.
-            if (buttonType == ServerConfigButtonType.Delete || buttonType == ServerConfigButtonType.Save)
-            {
-                SetInteractableState(false);
-            }
+            ApplySelection(false);
         }
 
         public void OnServerConfigUserGeneratedSelected(string userGeneratedJson, string configName)
         {
             // Selecting a user-generated config re-enables Save and Delete.
-            if (buttonType == ServerConfigButtonType.Delete || buttonType == ServerConfigButtonType.Save)
+            ApplySelection(true);
+        }
+
+        private void ApplySelection(bool isUserGenerated)
+        {
+            // Remembered for SaveAs as well, in case the type changes after the selection.
+            userGeneratedSelected = isUserGenerated;
+
+            if (FollowsSelection())
             {
-                SetInteractableState(true);
+                SetInteractableState(isUserGenerated);
             }
+        }
+
+        private bool FollowsSelection()
+        {
+            return buttonType == ServerConfigButtonType.Delete || buttonType == ServerConfigButtonType.Save;
         }
 
         private void SetInteractableState(bool state)
